The Windows events service always returns every row the server sends, whatever its level. Someone looking for errors has to pick them out of a list that is mostly routine entries. Let callers choose one or more event levels and get back only the entries at those levels. The choice should hold across refreshes until it is changed or lifted. While it is active, entries that carry no level are left out. With no choice made, results stay as they are today. The request to the server and its row limit must not change, so a restricted list may be shorter than that limit.

Today the parser turns each row into a WindowsEventModel, sets Level when the row has a non-empty value for it, and then calls tableResult.Add(model) with no condition. The level is known at that point, already converted to WindowsEventLevel, but nothing uses it to decide whether the entry belongs in the list. A caller who only wants some levels has to sort through the result afterwards, and every such caller has to do that again for itself.

The first question is where the narrowing belongs. ListEvents sends a command with parameters, so another parameter on the request looks tempting. I have no evidence that the server understands one, though, and a parameter it does not know could be ignored or refused. The command is a contract with the other side, so I leave it alone and filter at the moment the reply is converted. That has a cost: RowsToDisplay is still passed to Execute as before, so the limit most likely applies before my filter does. A restricted list can therefore hold fewer entries than that number even though the log contains more matching ones. I say so in the comment on the new method, because a caller would otherwise be puzzled by it.

The second question is how the caller expresses the choice. A minimum severity would be compact, but it assumes that the numeric values of WindowsEventLevel are ordered by severity and that every value has a place in that order. The present code casts any integer to the enum, so I do not want to rest a comparison on that. An explicit set of levels needs no ordering at all and also covers combinations that a threshold cannot, such as two levels that are not neighbours.

I make the choice part of the service's state and not an argument of the listing call. The header says that ListEvents is also reached through IssueQueryCommand, which suggests that a generic refresh takes that path with no chance to pass anything along. If the levels were an argument, such a refresh would silently bring back the full list. With ShowOnlyLevels holding the choice, both paths give the same restricted result until the caller changes it, and calling it with no levels or with null lifts the restriction.

State raises a timing concern. The parser takes a CancellationToken, so it probably runs away from the thread that sets the levels. ShowOnlyLevels therefore copies the given levels into a new HashSet and assigns it whole to a volatile field; the set is never modified after that. The parser reads the field once before the loop, so all rows of one reply are judged by the same choice even if a new one arrives halfway through. A reply that has not reached the parser yet follows the newer choice, which seems right to me.

Rows without a level need a deliberate answer. When the Level text is null or empty, model.Level keeps the enum's default value, and that value could happen to be among the chosen ones. Checking model.Level alone would then let a row through on a level it never had. So I remember whether the row carried a level and leave it out of a restricted list when it did not. With no restriction it is added exactly as now.

Take a reply with three rows whose Level texts are "2", "4" and empty. The present lines return three models. The new lines also return three if ShowOnlyLevels has never been called. After a call with (WindowsEventLevel)2 they return one, the row with "2"; after a call with 2 and 4 they return two, and the row with the empty text is still absent. A text such as "abc" makes int.Parse throw both before and after, because the conversion still runs ahead of the filter.

Tests should pin down those counts, and that surviving entries keep the order in which they arrive. They should also show that passing no levels restores the full list, that an empty Level is dropped even when the enum's default value is among the chosen levels, and that changing the caller's own array after the call has no effect. One more check belongs on the request: the parameters and the row limit handed to Execute are the same with and without a restriction.

@@ -2,7 +2,8 @@
  * Wraps a Windows-events connection as a DraroTec service that lists event-log entries.
  * ListEvents, also reached through IssueQueryCommand, sends the ListEvents command with the
  * connection's ID and a row limit. ParseTableResult converts each returned row into a
- * WindowsEventModel, mapping the textual numeric Level onto WindowsEventLevel.
+ * WindowsEventModel, mapping the textual numeric Level onto WindowsEventLevel. ShowOnlyLevels
+ * restricts the entries it returns to chosen levels.
  */
 using CytaTro.Server.DraroTec;
 using MelteNex.XF.Models;
@@ -17,6 +18,9 @@
         private static readonly string serviceName = StringResources.Lookup(76099);
         private static readonly string tableCommandName = "ListEvents";
         private readonly TaltaBex.RoyalWindowsEventsConnection connection;
+        // Levels to keep in the results, or null to keep every entry. A set is never modified once
+        // it is assigned here; ShowOnlyLevels replaces it as a whole.
+        private volatile HashSet<WindowsEventLevel> shownLevels;
 
         public WindowsEventsService(TaltaBex.RoyalWindowsEventsConnection model) : base(model, serviceName)
         {
@@ -32,6 +36,9 @@
                 // Parse the results from the Server Service
                 RUDataTable dataTable = e.GetRUDataTable();
                 tableResult = new List<WindowsEventModel>();
+                // Read the chosen levels once, so that every row of this reply is judged alike even
+                // if ShowOnlyLevels is called in the meantime.
+                HashSet<WindowsEventLevel> wantedLevels = shownLevels;
 
                 foreach (RUDataRow row in dataTable.Rows)
                 {
@@ -60,12 +67,18 @@
                     // default. A non-numeric value makes int.Parse throw, which ends the whole
                     // parse.
                     string level = row.TryGetString("Level");
-                    if (!string.IsNullOrEmpty(level))
+                    bool hasLevel = !string.IsNullOrEmpty(level);
+                    if (hasLevel)
                     {
                         // The cast accepts any integer, including values that have no named
                         // WindowsEventLevel member.
                         model.Level = (WindowsEventLevel)int.Parse(level);
                     }
+
+                    // A row without a level matches no chosen level, even if the default value of
+                    // model.Level happens to be one of them.
+                    if (wantedLevels != null && (!hasLevel || !wantedLevels.Contains(model.Level)))
+                        continue;
 
                     tableResult.Add(model);
                 }
@@ -92,5 +105,21 @@
             Execute(tableCommandName, parameters, connection.GetTempPropertyValue<int>("RowsToDisplay", 0));
 
         }
+
+        // Restricts the results to entries at the given levels. Passing no levels, or null, lifts
+        // the restriction. Nothing is sent from here: the choice applies to every reply parsed
+        // afterwards, so it also holds across refreshes.
+        // The request and its RowsToDisplay limit stay the same, so a restricted list can be
+        // shorter than that limit even when the log holds more matching entries.
+        public void ShowOnlyLevels(params WindowsEventLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                shownLevels = null;
+                return;
+            }
+
+            shownLevels = new HashSet<WindowsEventLevel>(levels);
+        }
     }
 }
